A game tile decides whether to show its lottery sign only once, when it is filled. If the menu stays open, a lottery that starts afterwards never gets a sign, and one that ends keeps a sign that is no longer true. The sign also says nothing about how long is left.

While a tile is on screen, its sign should appear and disappear as lotteries open and close. Tiles should also be able to show an hours:minutes:seconds countdown to the end, by default during the last 24 hours, with that limit adjustable in the Inspector. Tiles without a countdown label must keep working.

The lottery part of SetData is a single snapshot. It clears thisGameHaveLottery, takes the current time into BanTime, walks lotteryModel, and sets the flag when a lottery that includes this game has startDateTime before BanTime and endDateTime after it. It then switches lotterySignPlace on or off according to the flag. Nothing in that block looks at the clock again, so the answer is only right for the moment it is computed.

Take a lottery running from 10:00 to 12:00 UTC. A tile filled at 09:59 finds that the start is not yet before the current time, so the flag stays false and the sign is hidden. At 10:05 the lottery is open and the sign is still hidden. A tile filled at 11:50 shows the sign, and at 12:10 it still shows it for a lottery that is over. Only another SetData call corrects either case.

The second gap is that the sign is a plain on/off. The end time is already read in the comparison, but it is reduced to a bool straight away, so the tile cannot tell a player that ten minutes are left. Both gaps have the same root: the scan should produce an end time, and something should ask for it again as time passes.

So I turn the scan into a helper, FindLotteryEnd, that returns a nullable DateTime: the end of a running lottery for this game, or null when there is none. Null replaces the old flag, so there is one piece of information instead of a bool and a time that could disagree. The conditions stay as they are, with both bounds strict and the same skips for a null lottery, a null game id or a lottery that does not include the game.

Overlapping lotteries now need a decision, because the bool did not care how many matched. I take the one that ends first, since that is the deadline a player can miss. If one ends at 12:00 and another at 18:00, the tile counts down to 12:00. After that the scan finds only the second, and the sign stays up without a gap.

For the repetition I use InvokeRepeating with a one second period. A coroutine cannot be started on an inactive object, and a tile may well be filled before its menu is shown. Scheduling a single wake-up at the known end time looks cheaper, but it would miss a lottery that joins the list later, and a countdown needs the seconds anyway. Scanning again each time also picks up any change to lotteryModel, and the list is probably short.

InvokeRepeating follows scaled time, so a paused time scale delays the next refresh. It does not make the countdown drift, because each refresh recomputes the remainder from Utility.GetUtcNow instead of subtracting a second from a stored number. I accept the delay for a menu tile.

SetData can run more than once on the same tile, and because it is async void two runs can overlap. Starting the repeat therefore cancels the previous one first, otherwise each refill would add another refresh per second. The repeat starts only after the first refresh has succeeded, so a lottery list that is missing at fill time still fails inside SetData as it does now, and does not turn into an error every second. Whether the list can become null later, for example at sign-out, still has to be checked.

There is one timing difference on a refilled tile. If the refresh is already running when a new record is stored, the next refresh uses that record, even while its images are still loading. Stopping the refresh at the top of SetData would avoid this, but it would freeze the old game's countdown for as long as the download takes, which is worse. The first fill still waits for the downloads, and I put both facts in the summary comment.

Hidden tiles need no work, so the repeated refresh returns early when the object is not active in the hierarchy. After the menu comes back, the sign is corrected within about a second. The direct call from SetData does not have this check, so a tile filled while hidden gets its sign at once. The repeated refresh also returns when the record is null: Awake clears gameListForShow, and on a tile filled while inactive Awake can run after SetData.

The countdown label is a separate serialized Text that may be left empty. A prefab that knows nothing about it keeps its sign and simply shows no time. Awake hides the label when there is one, so placeholder text from the prefab does not show before the first refresh. The sign object itself gets no such treatment, because its state before the first scan is existing behaviour.

A countdown over several days is long and not very useful on a small tile, so an hour limit decides when it appears, 24 by default, and zero or less means the whole lottery. With 30 hours left the sign shows alone. With exactly 24 hours left the label reads 24:00:00. I keep to digits and colons and let the hours run past 24 when the limit allows it, because a day unit would need translated text.

Seconds are rounded up. With 1 hour 55 minutes left the label reads 01:55:00, and with 0.4 seconds left it reads 00:00:01. Rounding down would give 00:00:00 while the strict comparison still counts the lottery as running. With rounding up, a lottery that is still running never reads zero, and at the end time itself the scan returns null, so sign and label go away together.

Tests should pin down the sign at one second before and after each bound and exactly on them, the switch from the 12:00 lottery to the 18:00 one, the label at just over and exactly 24 hours, and a tile with no label assigned. A second SetData should leave only one refresh running. The public members stay as they are, so the code that fetches this component, or taps the object behind its button, is unaffected.

@@ -3,6 +3,8 @@
  * when it is clicked. SetData sets the display name, then loads the icon and then the banner, each
  * from a local file cache or else by download. It then sets the button's interactability and state
  * overlay from the game state, and shows the lottery sign if a current lottery includes the game.
+ * The sign is then refreshed once a second while the tile is visible, so it follows lotteries that
+ * open or close in the meantime, and it can show a countdown to the end of the lottery.
  * ButtonClick reuses the record stored by SetData, so SetData must run first.
  */
 using System;
@@ -25,7 +27,12 @@
     [Space(20f)]
     [Header("Lottery Sign")]
     [SerializeField] private GameObject lotterySignPlace;
-    private bool thisGameHaveLottery = false;
+    [Tooltip("Optional. Shows the time left until the lottery ends.")]
+    [SerializeField] private Text lotteryRemainingText;
+    [Tooltip("The countdown appears when this many hours or fewer are left. 0 or less shows it for the whole lottery.")]
+    [SerializeField] private float lotteryCountdownHours = 24f;
+    // Seconds between two refreshes of the lottery sign.
+    private const float LotteryTickSeconds = 1f;
 
     [Space(20f)]
     [Header("Game State Panel")]
@@ -44,13 +51,21 @@
         // Discards any record assigned in the Inspector, so the tile shows only what SetData
         // passes in.
         gameListForShow = null;
+
+        // Keeps placeholder text from the prefab off the screen until a lottery is found.
+        if (lotteryRemainingText != null)
+        {
+            lotteryRemainingText.gameObject.SetActive(false);
+        }
     }
 
 
     /// <summary>
     /// Because this is async void, callers cannot await it. Code before the first download runs at
     /// once. Everything after a download, including the state panels and the lottery sign, waits
-    /// until that download finishes.
+    /// until that download finishes. From then on the lottery sign refreshes itself. If the tile is
+    /// later given another record, the running refresh uses the new record from its next tick, even
+    /// while the new images are still loading.
     /// </summary>
     public async void SetData(GameListForShow gameListForShowtemp)
     {
@@ -186,35 +201,96 @@
             gameInworkPanel.SetActive(false);
             gameClosePanel.SetActive(true);
         }
-        // Reset before the scan so a tile given new data does not keep an earlier game's lottery
-        // sign.
-        thisGameHaveLottery = false;
-        DateTime BanTime = Utility.GetUtcNow();
+        // Called directly, so a tile that is filled while hidden gets the right sign at once.
+        RefreshLotterySign();
+       
+        // SetData can run more than once on a tile. Cancelling first keeps a single refresh running.
+        CancelInvoke(nameof(TickLotterySign));
+        InvokeRepeating(nameof(TickLotterySign), LotteryTickSeconds, LotteryTickSeconds);
+    }
+    
+
+    /// <summary>
+    /// Repeated refresh of the lottery sign, started by SetData. Does nothing while the tile is
+    /// hidden.
+    /// </summary>
+    private void TickLotterySign()
+    {
+        // Awake clears the record, and on a tile filled while inactive it can run after SetData.
+        if (gameListForShow == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshLotterySign();
+    }
+
+
+    /// <summary>
+    /// Shows or hides the lottery sign, and the countdown if the tile has a label for it, according
+    /// to the lotteries that are running now.
+    /// </summary>
+    private void RefreshLotterySign()
+    {
+        DateTime now = Utility.GetUtcNow();
+        DateTime? lotteryEnd = FindLotteryEnd(now);
+
+        lotterySignPlace.SetActive(lotteryEnd.HasValue);
+
+        if (lotteryRemainingText == null)
+        {
+            return;
+        }
+
+        bool showCountdown = false;
+        if (lotteryEnd.HasValue)
+        {
+            TimeSpan remaining = lotteryEnd.Value - now;
+            showCountdown = lotteryCountdownHours <= 0f || remaining.TotalHours <= lotteryCountdownHours;
+            if (showCountdown)
+            {
+                lotteryRemainingText.text = FormatLotteryRemaining(remaining);
+            }
+        }
+        lotteryRemainingText.gameObject.SetActive(showCountdown);
+    }
+
+
+    /// <summary>
+    /// Returns the end of the running lottery that includes this game, or null if there is none.
+    /// If several are running, the one that ends first is used.
+    /// </summary>
+    private DateTime? FindLotteryEnd(DateTime now)
+    {
+        DateTime? lotteryEnd = null;
         // If gameOnline is null, the id is null and every lottery is skipped, so no sign is shown.
         var temp_gameId = gameListForShow.gameOnline?.Id;
         for (int i = 0; i < SelvoroManager.instance.userData.lotteryModel.Count; i++)
         {
-             var itemLottery = SelvoroManager.instance.userData.lotteryModel[i];
-                if(itemLottery==null||temp_gameId==null||!itemLottery.IncludesGame(temp_gameId.Value)) continue;
-                // Both bounds are strict. For a lottery from 10:00 to 12:00 UTC, a check at
-                // exactly 10:00 or 12:00 does not count.
-                if (itemLottery.startDateTime < BanTime  && itemLottery.endDateTime > BanTime)
-                {
-                    thisGameHaveLottery = true;
-                }
-        }
-       
-        // One matching lottery is enough. Further matches only set the same flag again.
-        if (thisGameHaveLottery)
-        {
-            lotterySignPlace.SetActive(true);
-        }
-        else
-        {
-            lotterySignPlace.SetActive(false);
-        }
-    }
-    
+            var itemLottery = SelvoroManager.instance.userData.lotteryModel[i];
+            if(itemLottery==null||temp_gameId==null||!itemLottery.IncludesGame(temp_gameId.Value)) continue;
+            // Both bounds are strict. For a lottery from 10:00 to 12:00 UTC, a check at
+            // exactly 10:00 or 12:00 does not count.
+            if (itemLottery.startDateTime < now && itemLottery.endDateTime > now)
+            {
+                if (lotteryEnd == null || itemLottery.endDateTime < lotteryEnd.Value)
+                {
+                    lotteryEnd = itemLottery.endDateTime;
+                }
+            }
+        }
+        return lotteryEnd;
+    }
+
+
+    // Hours are not wrapped into days, so 30 hours gives 30:00:00. Seconds are rounded up, so a
+    // lottery that is still running never reads 00:00:00.
+    private static string FormatLotteryRemaining(TimeSpan remaining)
+    {
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
+
 
     public void ButtonClick()
     {
